The rule that turns a path into the key for a watched drive is written out twice, once where a drive is registered and once where it is looked up. If the two ever differ, a watched drive would be reported as unwatched. Keep the rule in one place, with unchanged results.

The watcher map only works if a drive is stored and looked up under exactly the same string. Today that rests on two copies of FormatUtility.ToUpper(FileUtility.GetPathRoot(dirPath)): one in the lookup that returns a bool, one in the code that sets up a drive. A comment beside the lookup says that keys and lookups both go through this expression, but nothing enforces it. Someone who adjusts the root handling in one copy can easily miss the other, and the lookup would then quietly answer false for a drive that has a watcher.

I give the expression a single private static method, GetRootKey, and have both places call it. The explanation about letter case moves there, since it describes the key and not the lookup. I could go further and pull the early exits into the same method, but the two callers react differently to an empty root: one returns false, the other just returns. Leaving that decision with each caller keeps the helper to one job. It also means I don't have to touch the network path check in front of the lookup.

The lookup's last steps also shrink to one condition: the root is not empty and the map contains it. For c:\work, GetPathRoot presumably yields c:\, so the key is C:\ and the answer is whatever the map holds for C:\, both now and afterwards. For a path whose root comes back as an empty string, the present code returns false before asking the map; the new condition stops at its first half and returns false too.

Nothing public changes, so the callers that use Initialize and UpdateFolder are unaffected. A test should pin down that a drive registered with one letter case is found with the other, and that a path without a root is reported as unwatched. The first needs a real local drive, so it is probably a check to run on Windows.

@@ -63,14 +63,17 @@
 			{
 				return false;
 			}
-			// Keys and lookups both go through
-			// FormatUtility.ToUpper(FileUtility.GetPathRoot(...)), so the letter case of the input
-			// does not matter. A path with no root is never watched.
-			string rootPath = FormatUtility.ToUpper(FileUtility.GetPathRoot(dirPath));
-			if (rootPath == string.Empty)
-				return false;
-
-			return _watcherMap.Contains(rootPath);
+			// A path with no root is never watched.
+			string rootPath = GetRootKey(dirPath);
+			return rootPath != string.Empty && _watcherMap.Contains(rootPath);
+		}
+
+		//監視対象のキー(大文字のルートパス)を取得
+		private static string GetRootKey(string dirPath)
+		{
+			// Keys and lookups both go through here, so the letter case of the input does not
+			// matter. The result is empty for a path with no root.
+			return FormatUtility.ToUpper(FileUtility.GetPathRoot(dirPath));
 		}
 
 		//FileSystemWatcherをドライブ毎に作成
@@ -81,7 +84,7 @@
 			{
 				return;
 			}
-			string rootPath = FormatUtility.ToUpper(FileUtility.GetPathRoot(dirPath));
+			string rootPath = GetRootKey(dirPath);
 			if (rootPath == string.Empty)
 				return;
 
